Changing a virtual controller's product configuration can leave it half-configured. The settings update removes every existing product link and then links and updates the requested products one by one. When a link or settings update fails part way, or a Python call throws, the controller keeps whatever subset happened to succeed and its previous links are gone. A failed removal of an old link is also ignored. The update should be all-or-nothing: either every requested product ends up linked and updated, or the controller gets back the links it had before. If even that restore fails, the caller must be told.

UpdateSettings does its work in two loops. The first asks GetSystemProductList for the links the controller reports and calls unlink_product_from_system for each of them. It stores each outcome in result and then overwrites it on the next pass, so a false from Python is simply dropped. The second loop calls link_product_to_system for each requested product. Only when that returns true does it call update_system_settings. Each outcome is folded into allUpdated, and the method returns result && allUpdated. Any exception is wrapped into InternalSystemException through CollectInnerExceptionMessage.

Nothing in the method remembers what it changed, and that is the real weakness. The existing comment already describes the outcome for products A and B: if A links and updates but B fails to link, the method returns false while A stays linked and updated. Every link the controller had before the call has been removed by then, so the controller is in a configuration nobody asked for. The same happens when a Python call throws in the middle of either loop. Because the second loop keeps going after a failure, it can even link products that come after the failing one. VCController calls this with "if (!vcontroller.UpdateSettings(prodList, id.Name, intTempPath))", so the caller only learns that something went wrong. It has no way to put things back, because the list of former links is lost.

I want the method to track two things as it goes: the links it has removed, and the links it has made. The first false outcome, whether from an unlink, a link or a settings update, ends the update. So does an exception. In every one of those cases the links made by this call are removed again in reverse order. Then the links removed in the first loop are made again in their original order, and their settings are refreshed through update_system_settings with the same location. The step 4 comment says update_system_settings is what writes the LID, product, device and settings files for a linked product. A bare relink is therefore probably not enough to bring the controller back to a working state, and refreshing from the location the caller supplied is the only source the method has.

I considered taking a snapshot with GetSystemProductList at the start and restoring that whole list. Restoring only the links that were actually removed is more precise, though. If an unlink returns false, that product is presumably still linked, and relinking it would likely fail and report a bogus rollback error. Tracking real removals also means a failure in GetSystemProductList itself leaves both records empty, so the rollback does nothing. I also thought about going on with the remaining products after a failure, as the loop does today, and rolling back at the end. That adds Python calls whose results are thrown away anyway, so I stop at the first failure instead.

A product is recorded as linked as soon as its link succeeds, before its settings are updated. That way a product whose update fails, or throws, still has its fresh link removed by the rollback. A requested product that was also linked before, which is the common case, shows up in both records. The rollback first unlinks it and then relinks it as a former link, so it ends up linked exactly once.

The rollback has to do all of its steps even when one of them fails, because stopping early would leave even more of the controller undone. Each unlink and each relink-and-update is attempted in its own try. A false outcome or an exception is turned into a one-line description naming the step, the product name and the version, plus the exception message when there is one. The rollback returns these lines as one string, and an empty string means the previous links are back. I keep the text building in a small helper so both loops of the rollback describe failures the same way.

The two places that return false on failure share one helper. It runs the rollback and, if the rollback reported failures, throws InternalSystemException saying that the controller's previous links could not be restored, followed by the failure lines. Returning false in that situation would hide a controller left without a coherent configuration. An exception is the only signal callers already handle that says "not just failed, but broken". That is the one new kind of outcome a caller can see, and the task asks for it.

The throw happens inside the try, so the catch in UpdateSettings catches it, much as InstallProduct wraps its own BootServer exception again. The catch itself also runs the rollback, because it has to cover Python exceptions. To make sure a second call cannot undo things twice, the rollback empties both records once it has worked through them. When the catch sees its own restore failure, the records are already empty and its rollback returns an empty string. The message is then wrapped once more with CollectInnerExceptionMessage, the same way as everywhere else in this class. When the catch handles a Python exception and its rollback does report failures, those lines are appended after the usual collected message under a short heading.

Return values for calls that succeed have to stay as they are. In the old code, with an empty products collection, result after the first loop is the outcome of the last unlink. So the method returns true when the controller had links and the last unlink succeeded, and false when it had none. The existing comment says an empty collection returns false, which is not quite right, and I correct it. In the new code an unlink failure aborts, so after the first loop result is true exactly when there were links and all were removed, and false when there were none. With a non-empty collection the second loop only finishes when every product succeeded, so result is true. That makes allUpdated redundant, and the method can return result directly.

Take a controller whose links are A 1.0 and B 2.0, with a request for A 1.0 and C 3.0 where linking C returns false. Today A and B are unlinked, A is linked and updated, C fails, and the method returns false with only A linked. Under the new lines the removed record is A, B and the made record is A. The rollback unlinks A, then relinks A and B and updates their settings from location. The method returns false and the controller again has A and B. If relinking B were to fail, the caller would instead get InternalSystemException, and its message would name the failed link of B 2.0.

A second example: no requested products and a controller linked to A 1.0 only. Today A is unlinked and the method returns true. Under the new lines A is unlinked, recorded as removed, the second loop does not run, and result is still true, so callers see the same value. If the controller had no links, both versions return false.

When GetSystemProductList throws because the controller does not exist, nothing has changed yet. Both records are empty, the rollback string is empty, and the exception text is exactly what it is today. Every path that succeeds makes the same Python calls in the same order as before, with the same arguments, including Version passed as the ProductId value to link_product_to_system. The rollback uses that same form, so relinking calls Python the way a normal link does.

Tests should pin down several cases with a fake Python object. After a mid-way link failure, the original links come back and the method returns false. A false unlink stops the clearing and relinks only what was removed. A failed settings update has its fresh link removed again. A Python exception in the second loop is reported wrapped after the rollback. A failed relink during rollback turns into InternalSystemException whose message names the product. And the empty-collection results stay true or false as described above.

Beyond UpdateSettings, the class header comment gains a sentence saying that product links are applied as a whole. The file needs System.Text for the StringBuilder that collects rollback failures. The comments inside UpdateSettings that described the old partial outcome are rewritten, because they would otherwise be false.

@@ -5,7 +5,9 @@
  * lists, tuples and dictionaries that come back are converted into SystemInfo, ProductId and
  * ProductInformation objects, and controller details and product manifests are cached in the
  * instance. Most methods catch any failure and rethrow it as InternalSystemException, with text
- * built by CollectInnerExceptionMessage.
+ * built by CollectInnerExceptionMessage. UpdateSettings applies a controller's product links as a
+ * whole: when it cannot finish, it puts back the links the controller had before, and it throws
+ * when even that restore fails.
  */
 using IronPython.Runtime;
 using List = IronPython.Runtime.PythonList;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace DRAVEVIO.Robotics.RIM
@@ -326,24 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the product links of a controller with the given products and updates the
+        /// system settings for each of them. The change is applied as a whole: when an unlink,
+        /// link or settings update reports false or throws, the links made by this call are
+        /// removed again and the links it removed are made again, with their settings updated
+        /// from the same location.
+        /// </summary>
+        /// <returns>True when every product was linked and updated; false when the update was
+        /// rolled back to the previous links. An empty collection returns true only when the
+        /// controller had links and all of them were removed. Throws InternalSystemException when
+        /// the previous links could not be restored.</returns>
         internal bool UpdateSettings(ICollection<ProductId> products, string ctrlName, string location)
         {
-            try
-            {
-                // result holds the outcome of the last Python call, while allUpdated gathers the
-                // outcomes across all products.
+            // Links removed and links made by this call so far, in the order the Python calls
+            // succeeded; the rollback reads both and empties them.
+            List<ProductId> unlinked = new List<ProductId>();
+            List<ProductId> linked = new List<ProductId>();
+            try
+            {
+                // result holds the outcome of the last Python call; any false outcome ends the
+                // update and restores the links the controller had before.
                 bool result = false;
-                bool allUpdated = true;
 
                 // 1. Clear all Product System links
                 // ------------------------------------------
+                // Every link the controller currently reports is removed first, so products
+                // missing from the new collection end up unlinked. GetSystemProductList throws
+                // a wrapped exception if the controller does not exist; nothing has changed at
+                // that point, so the catch below has nothing to restore.
                 foreach (var product in GetSystemProductList(ctrlName))
                 {
-                    // Every link the controller currently reports is removed first, so products
-                    // missing from the new collection end up unlinked. GetSystemProductList throws
-                    // a wrapped exception if the controller does not exist.
                     result = rim.unlink_product_from_system(ctrlName,
                         product.Name, product.Version.ToString());
+
+                    // The first link that cannot be removed stops the clearing; the links already
+                    // removed are made again and false is returned.
+                    if (!result)
+                    {
+                        RestorePreviousLinks(ctrlName, location, unlinked, linked);
+                        return false;
+                    }
+                    unlinked.Add(product);
                 }
 
                 // 3. Relink RobSys and the new required products for the config
@@ -355,28 +382,49 @@
                     result = rim.link_product_to_system(ctrlName, product.Name,
                         product.Version);
 
-                    // Settings are updated only for a product whose link succeeded. The value
-                    // returned is true only when every product was linked and updated. An empty
-                    // collection returns false.
+                    // Settings are updated only for a product whose link succeeded. A product is
+                    // recorded as linked before its settings are updated, so a failed update
+                    // still has its link removed by the rollback.
                     if (result)
                     {
+                        linked.Add(product);
+
                         // 4. Update System info such as LID, products, device files, settings files
 
                         result = rim.update_system_settings(product.Name,
                             product.Version.ToString(), ctrlName, location);
                     }
-                    // Example: with products A and B, where A links and updates but B fails to
-                    // link, allUpdated goes from true to false, so the method returns false while
-                    // A stays linked and updated.
-                    allUpdated = allUpdated && result;
-                }
-
-                return result && allUpdated;
-            }
-            catch (Exception ex)
-            {
-                throw new InternalSystemException(CollectInnerExceptionMessage(ex,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name));
+                    // The first product that fails to link or update stops the loop, so the
+                    // products after it are not tried. Example: with products A and B, where A
+                    // links and updates but B fails to link, A is unlinked again, the links removed
+                    // in step 1 are made again with their settings updated, and false is returned.
+                    if (!result)
+                    {
+                        RestorePreviousLinks(ctrlName, location, unlinked, linked);
+                        return false;
+                    }
+                }
+
+                // Reached only when every product was linked and updated. With an empty
+                // collection result is still the outcome of the last unlink, so true comes back
+                // only when the controller had links and all of them were removed.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // A failure from Python is rolled back before it is reported. When the failure is
+                // the restore error thrown above, both lists are already empty, this rollback does
+                // nothing and the message is only wrapped once more, as in the other methods.
+                string rollbackFailures = RollbackSystemLinks(ctrlName, location,
+                    unlinked, linked);
+                string message = CollectInnerExceptionMessage(ex,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                if (rollbackFailures.Length > 0)
+                {
+                    message = message +
+                        "\n   Previous product links could not be restored:" + rollbackFailures;
+                }
+                throw new InternalSystemException(message);
             }
         }
 
@@ -591,6 +639,100 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the link changes of UpdateSettings and throws InternalSystemException when
+        /// any step of the rollback failed, so a controller left without its previous links is
+        /// never reported as a plain false.
+        /// </summary>
+        private void RestorePreviousLinks(string ctrlName, string location,
+            List<ProductId> unlinked, List<ProductId> linked)
+        {
+            string rollbackFailures = RollbackSystemLinks(ctrlName, location, unlinked, linked);
+            if (rollbackFailures.Length > 0)
+            {
+                throw new InternalSystemException("Previous product links of " + ctrlName +
+                    " could not be restored after a failed settings update:" + rollbackFailures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the link changes UpdateSettings has made so far: links it made are removed in
+        /// reverse order, then links it removed are made again in their original order and their
+        /// settings updated from location. Every step is attempted even when an earlier one fails.
+        /// The failures are returned as text, one line per step, and an empty string means the
+        /// previous links are back. Both lists are emptied, so a second call does nothing.
+        /// </summary>
+        private string RollbackSystemLinks(string ctrlName, string location,
+            List<ProductId> unlinked, List<ProductId> linked)
+        {
+            StringBuilder failures = new StringBuilder();
+
+            for (int i = linked.Count - 1; i >= 0; i--)
+            {
+                ProductId product = linked[i];
+                try
+                {
+                    bool removed = rim.unlink_product_from_system(ctrlName,
+                        product.Name, product.Version.ToString());
+                    if (!removed)
+                    {
+                        failures.Append(DescribeRollbackFailure("unlink", product, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Append(DescribeRollbackFailure("unlink", product, ex));
+                }
+            }
+
+            foreach (var product in unlinked)
+            {
+                // The step name follows the call in progress, so an exception is reported
+                // against the call that raised it.
+                string step = "link";
+                try
+                {
+                    // Same argument forms as the link and update calls in UpdateSettings.
+                    bool relinked = rim.link_product_to_system(ctrlName, product.Name,
+                        product.Version);
+                    if (!relinked)
+                    {
+                        failures.Append(DescribeRollbackFailure(step, product, null));
+                        continue;
+                    }
+
+                    step = "settings update";
+                    bool updated = rim.update_system_settings(product.Name,
+                        product.Version.ToString(), ctrlName, location);
+                    if (!updated)
+                    {
+                        failures.Append(DescribeRollbackFailure(step, product, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Append(DescribeRollbackFailure(step, product, ex));
+                }
+            }
+
+            linked.Clear();
+            unlinked.Clear();
+            return failures.ToString();
+        }
+
+        private string DescribeRollbackFailure(string step, ProductId product, Exception ex)
+        {
+            // One line per failed step: "link of A 1.0 failed", followed by the exception
+            // message when the Python call threw.
+            string line = "\n   Rollback: " + step + " of " + product.Name + " " +
+                product.Version.ToString() + " failed";
+            if (ex != null)
+            {
+                line = line + ": " + ex.Message;
+            }
+            return line;
+        }
+
         private string CollectInnerExceptionMessage(Exception ex, string methodName)
         {
             // Walks the exception chain from the outer exception to the innermost, adding one
